Scripts can only make the two fixed gestures. "touch X Y" always lasts two frames, with the finger down in one and up in the next. "swipe" always crosses in five steps. So a long press, or a slower or faster drag, cannot be scripted. Whatever a script writes after the coordinates is silently ignored.

Both commands should accept an optional last number. For touch it says how many frames the finger stays still before lifting. For swipe it says in how many steps it moves. Without the number, both must behave exactly as they do now. A bad count should get the usual usage answer, and the usage text should show the new options.

Today the "touch" case builds a point from w[1] and w[2] and hands it to Touch. Touch sets a Began touch, runs a frame, sets an Ended touch at the same position and runs another frame. The "swipe" case reads four numbers, and Swipe divides the distance by a constant five. It then runs a Began frame followed by five frames, the first four Moved and the last Ended. Neither case looks at any word past the coordinates. "touch 100 200 30" therefore runs exactly the two frames of "touch 100 200", and the 30 vanishes without a notice.

That matters for what a script can exercise. A long press needs the finger to stay down across many frames, and these commands cannot express it. The same goes for a drag slow enough to cross a threshold gradually, or one fast enough to arrive in a single step. The gesture code already holds the shape of the answer. Touch could run its middle frames in a loop, and the number of swipe steps is a local constant that only has to become a parameter.

I want one optional trailing word on each command. For touch it counts Stationary frames between Began and Ended. I count only the frames in between, rather than the whole gesture, so the default is zero and zero reproduces today's two frames exactly. With "touch 100 200 30" the new Touch runs Began, thirty frames with phase Stationary at the same position, and then Ended, which makes thirty-two frames. Stationary is the phase a resting finger reports. Those frames carry no deltaPosition, so the delta stays zero, which is right for a finger that has not moved.

For swipe the word is the number of steps, with a default of five. "swipe 0 0 100 0" keeps its current result: a step of (20, 0), Moved at 20, 40, 60 and 80, Ended at 100, six frames in all. "swipe 0 0 100 0 10" gives a step of (10, 0), Moved at 10 through 90, Ended at 100, which is eleven frames counting Began. "swipe 0 0 100 0 1" has no Moved frame at all: Began at the start and Ended at the far point with the whole distance as its delta.

Zero steps has to be refused. The step would be (to - from) * (1f / 0), which is infinite. Worse, the loop from 1 to steps would not run at all, so the finger would go down and never be lifted. So the swipe count has a minimum of one, while the touch count may be zero.

The file's header sets a clear convention for bad input. Missing words and unreadable numbers are not checked one by one. They raise IndexOutOfRangeException or FormatException, and Run answers with the usage text. An optional word cannot lean on the first half of that, because its absence is legitimate. So a small helper, Count, checks w.Length against the index and returns the default when the word is not there. When the word is present, it must parse as a whole number of at least the minimum. Otherwise the helper throws FormatException, and Run's existing catch turns that into the usage text. This keeps one path for every bad line instead of adding a new message only these two commands would print.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, so "-3" and "1.5" fail rather than turning into a negative hold or a truncated count. The reason for TryParse rather than int.Parse is overflow. int.Parse throws OverflowException for a word like "99999999999", and Run's filter catches only IndexOutOfRangeException and FormatException, so that exception would escape Run. TryParse just returns false in that case, and the helper converts every failure, including a value below the minimum, into a FormatException.

Ordering is worth checking. C# evaluates arguments left to right, so in the swipe case all four Number calls run before Count. "swipe 1 2 3" still fails on w[4] and gets the usage text, as it does now. Count is also evaluated before Swipe or Touch is entered. A rejected count such as "swipe 0 0 100 0 0" or "touch 1 2 x" therefore sets no touch and runs no frame. A half-begun gesture can never be left behind by a bad number.

What changes for callers is narrow. The program's main loop and the test player both pass single lines to Run, and lines without the extra word do precisely what they do today. A line that already had a stray number after the coordinates now gets a gesture whose length that number sets. If that number is not a valid count, it gets the usage text instead of being ignored. That is the point of the feature, and I accept it. Words beyond the count are still ignored, just as words beyond the coordinates were. The usage string changes to show "touch X Y [FRAMES]" and "swipe X1 Y1 X2 Y2 [STEPS]", so anyone matching that exact text will see the difference.

I am not capping the counts. "touch 1 2 1000000" will run a million frames, but a script can already ask for a long wait. Refusing a large number would be an arbitrary rule the usage text could not explain.

A few comments need to follow the code. The header's sentence about missing words is true only for required words now, so it gains a line saying that optional counts fall back to their defaults and otherwise end in the usage text. The Swipe comment says "moved in five frames" and needs to speak of a given number of steps, with the five-step example kept as the default case. The Touch comment needs the frames in between. The switch also gets a short comment showing one example of each form.

Tests should pin down the defaults first: "touch X Y" runs two frames and "swipe" without a count still produces Moved at 20, 40, 60, 80 and Ended at 100. Beyond that, they should cover "touch X Y 3" producing Began, three Stationary frames at the same position and Ended. Swipe with counts of ten and one should show the step sizes and the final Ended at the target. Finally, "swipe ... 0", "touch ... -1" and an overflowing count should each print the usage text and advance no frame.

@@ -4,7 +4,9 @@
  * Object names go through Find, which prints a notice for an unknown name and returns null. Every
  * helper then returns at once, so a misspelled name runs no frame. Missing words and unreadable
  * numbers are not checked one by one: the IndexOutOfRangeException or FormatException they raise
- * is caught in Run and answered with the usage text.
+ * is caught in Run and answered with the usage text. Optional trailing counts are the exception to
+ * "missing": an absent count takes its default, and a present one that is not a whole number in
+ * range raises FormatException and ends in the usage text too.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,8 @@
 /// </summary>
 public static class Commands
 {
-    const string Usage = "commands: wait SECONDS | load SCENE | show | click OBJECT METHOD [ARG] | tap OBJECT | touch X Y"
-        + " | swipe X1 Y1 X2 Y2 | key KEY | found TARGET | lost TARGET | trigger OBJECT | turn OBJECT X Y Z";
+    const string Usage = "commands: wait SECONDS | load SCENE | show | click OBJECT METHOD [ARG] | tap OBJECT | touch X Y [FRAMES]"
+        + " | swipe X1 Y1 X2 Y2 [STEPS] | key KEY | found TARGET | lost TARGET | trigger OBJECT | turn OBJECT X Y Z";
 
     public static void Run(string line)
     {
@@ -42,8 +44,13 @@
                 // words the argument is null and a parameterless method is sought.
                 case "click": Click(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
                 case "tap": Tap(Find(w[1])); break;
-                case "touch": Touch(new Vector2(Number(w[1]), Number(w[2]))); break;
-                case "swipe": Swipe(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4]))); break;
+                // An optional last word sets how long a gesture lasts. "touch 10 20 30" keeps the
+                // finger still for thirty frames between Began and Ended; "swipe 0 0 100 0 10"
+                // moves it in ten steps. Without the word a touch holds for no frames in between
+                // and a swipe takes five steps. The count is read before any frame runs, so a bad
+                // one leaves no finger down.
+                case "touch": Touch(new Vector2(Number(w[1]), Number(w[2])), Count(w, 3, 0, 0)); break;
+                case "swipe": Swipe(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4])), Count(w, 5, 5, 1)); break;
                 // Lowercased so that "key Escape" matches Input, whose GetKeyUp lowercases the
                 // KeyCode name before looking in the same set.
                 case "key": Engine.PressKey(w[1].ToLowerInvariant()); Engine.Frame(); break;
@@ -68,6 +75,19 @@
     /// whatever the locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// An optional whole number at w[index], or fallback when the line has no such word. Only
+    /// digits are accepted, so "-2" and "1.5" are refused, as are a value too large for an int and
+    /// one below min. Each refusal is a FormatException, which Run answers with the usage text.
+    /// </summary>
+    static int Count(string[] w, int index, int fallback, int min)
+    {
+        if (w.Length <= index) return fallback;
+        if (!int.TryParse(w[index], NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < min)
+            throw new FormatException("not a count of at least " + min + ": " + w[index]);
+        return n;
+    }
 
     static GameObject Find(string name)
     {
@@ -165,22 +185,29 @@
         else Engine.Frame();
     }
 
-    static void Touch(Vector2 at)
+    static void Touch(Vector2 at, int hold)
     {
         // A tap at a point takes two frames: the touch begins in one and ends in the next at the
-        // same position.
+        // same position. Each frame of hold comes between them, with the finger Stationary where
+        // it went down, so "touch X Y 3" takes five frames in all.
         Engine.SetTouch(new Touch { phase = TouchPhase.Began, position = at });
         Engine.Frame();
+        for (int i = 0; i < hold; i++)
+        {
+            Engine.SetTouch(new Touch { phase = TouchPhase.Stationary, position = at });
+            Engine.Frame();
+        }
         Engine.SetTouch(new Touch { phase = TouchPhase.Ended, position = at });
         Engine.Frame();
     }
 
-    // A finger put down, moved in five frames, and lifted as it arrives.
-    static void Swipe(Vector2 from, Vector2 to)
-    {
-        const int steps = 5;
-        // From (0, 0) to (100, 0) the step is (20, 0): Moved at 20, 40, 60 and 80, Ended at 100.
-        // With the Began frame that makes six frames, each carrying the step as its delta.
+    // A finger put down, moved in the given number of frames, and lifted as it arrives. Steps is
+    // at least one, since Count turns away a zero, so the last frame always carries Ended.
+    static void Swipe(Vector2 from, Vector2 to, int steps)
+    {
+        // With five steps from (0, 0) to (100, 0) the step is (20, 0): Moved at 20, 40, 60 and 80,
+        // Ended at 100. With the Began frame that makes six frames, each carrying the step as its
+        // delta. With one step there is no Moved frame: Began at the start, Ended at the end.
         Vector2 step = (to - from) * (1f / steps);
         Engine.SetTouch(new Touch { phase = TouchPhase.Began, position = from });
         Engine.Frame();
